A diagnosis update over many nodes cannot be stopped once it runs. BeginCancelDiagnosisUpdate and EndCancelDiagnosisUpdate both throw NotImplementedException, so a caller has to wait for every remaining node.

Make cancelling work. A cancel given the invokeid of a running pass should end that pass before its next node. EndCancelDiagnosisUpdate should say whether a running pass with that id was found. A pass that leaves nodes out should still raise DiagnosisUpdateEvent and should give false as its result. Passes nobody cancels must behave as today. CancelDiagnosisUpdateEvent stays unraised for now.

BeginDiagnosisUpdate sets Active, walks over all the given nodes, resets Active in a finally block, raises DiagnosisUpdateEvent and hands back an already completed result. Nothing in the loop header or around it lets anyone interrupt the walk. The two methods that should do so, BeginCancelDiagnosisUpdate and EndCancelDiagnosisUpdate, consist of a throw of NotImplementedException each. So the public surface promises a cancel, and a caller who believes it gets an exception while the pass carries on.

The need follows from the shape of the pass. It runs on the caller's thread and goes to one device after another, so its length grows with the node list and probably with how slowly each device answers. A cancel can therefore only arrive in two ways: from another thread, or from code that runs inside the pass on the same thread, such as an event handler. The solution has to serve both, and that decides most of the details.

The first question is where the loop looks for a cancel. I want one check, at the very top of the loop body, before the node is looked up. A node that has begun is then always read, stored and reported, and no listener is left with a node that was announced and never finished. The price is that a cancel has to wait for the device being read at that moment. Interrupting that read would need support from the device object, and whether it offers any still has to be checked, so I leave it alone.

The second question is what a cancel refers to. A single boolean on the kernel, next to m_DiagnosisActive, is the obvious shortcut, but it breaks as soon as two passes overlap. Nothing at the start of BeginDiagnosisUpdate refuses a second pass, be it from another thread or from a handler. The second pass would have to clear the flag when it starts and would thereby wipe out a cancel meant for the first, or it would not clear it and stop for no reason. So the request belongs to the pass, and I give each pass a small object holding its invokeid and its own flag.

The kernel then needs to find these objects, so it keeps a list of the passes that are running. A cancel walks the list and marks each entry whose id equals the one it was given. The id is a parameter of both Begin methods and the only thing that can tie one call to the other, so I read it as the name of the pass to stop. Since the cancel call always throws today, no working caller can depend on another reading, but the summary has to state it plainly. If two running passes share an id, both are marked, because there is no way to tell which was meant.

Threading stays modest. The list is touched under a lock on itself when a pass enters, when it leaves and when a cancel searches it. The flag is volatile, because the loop reads it without the lock. No callback and no event runs while the lock is held: the cancel finishes its search first and only then calls clsAsyncAction.Completed, which receives the callback. A callback that starts or cancels another pass therefore cannot hold up other threads on the lock.

Entering the list happens as the first step inside the try, and leaving it happens in the finally just before SetDiagnosisActive(false). The exit has to be in the finally, because an exception out of the loop would otherwise leave a dead entry behind, and a later cancel with that id would claim success for a pass that is long gone. Entering inside the try means that a cancel made during the ActiveEvent that announces the start finds nothing and gets false. I could move SetDiagnosisActive(true) into the try to close that gap, but this would also alter what Active shows after a start handler throws, and nobody asked for that. A false answer is at least an honest one.

The cancel itself must not wait for the pass to stop. A caller on the same thread, inside a handler, would then wait for a loop that can only go on once the handler returns. So the cancel marks the pass and returns a completed result straight away. Its bool means that a running pass was found and marked; it does not mean that the pass has already ended. Whoever needs the end has DiagnosisUpdateEvent and ActiveEvent for it.

For the result of the pass I set res to false at the check itself, when entries are really left out. If the cancel comes during the last node, the loop finishes naturally, every node has been handled, and the result depends only on the devices, as before. The check does not look at what the left-out entry is, so a remaining null entry also counts as left out, which I accept for the sake of simplicity. False now covers both a failed device and a cancelled pass. The caller who cancelled has its own answer from EndCancelDiagnosisUpdate, so I do not widen the event arguments.

Take three valid nodes, invokeid "scan1", healthy devices and a cancel for "scan1" from a second thread while the first node is being read. Today the second thread gets NotImplementedException, all three nodes are read and EndDiagnosisUpdate gives true. With the new code the second thread gets true, the first node is completed, the check before the second node sets res to false and leaves the loop, Active goes back to false, and DiagnosisUpdateEvent carries false together with the full list of three nodes. If the second thread passes "scan2" instead, it gets false and the pass reads all three nodes with the result true.

CancelDiagnosisUpdateEvent remains declared without being raised. Its argument type is QuaneVelEventActionBaseArgs, and how that is constructed has to be checked before I use it; guessing is worse than a comment that says where a cancel shows up instead. The rest of the program creates clsQuaneVelKernel without arguments and keeps references to it in the clipboard and plant classes. The new list is a private field with an initialiser, so neither is affected. The only new import is System.Collections.Generic for the list.

Tests should pin down the stop before the second node with the false result, the unknown id that returns false and disturbs nothing, and the cancel during the last node that leaves the result true. One more should cancel one of two overlapping passes with different ids and see the other run to its end. The last should let an exception escape from the loop and then cancel with the same id, expecting false, since that proves that the finally block clears the list.

@@ -3,9 +3,11 @@
  * state, which is stored on the node with a time and reported per node; an event then reports the
  * whole pass. While the pass runs, Active is true, and ActiveEvent announces both the start and
  * the end. The Begin method does all the work before it returns, and EndDiagnosisUpdate reads the
- * bool result, which is false when any device object failed.
+ * bool result, which is false when any device object failed or when a cancel left nodes out.
+ * BeginCancelDiagnosisUpdate stops a running pass, found by its invokeid, before its next node.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using JALREFEN.Classes;
@@ -34,6 +36,12 @@
         /// </summary>
         private bool m_DiagnosisActive = false;
 
+        /// <summary>
+        /// The passes that are in their node loop now. Every access locks the list itself, because
+        /// a cancel can come from another thread than the pass.
+        /// </summary>
+        private readonly List<clsDiagnosisPass> m_DiagnosisPasses = new List<clsDiagnosisPass>();
+
         public bool Active { get { return m_DiagnosisActive; } }
 
         public event EventHandler<QuaneVelEventBaseArgs> ActiveEvent;
@@ -41,16 +49,31 @@
         public event EventHandler<QuaneVelEventDiagnosisDataItemArgs> ProjectNodeDiagnosisUpdateEvent;
         public event EventHandler<QuaneVelEventActionUpdateCyleFinishArgs> DiagnosisUpdateCycleFinishedEvent;
         public event EventHandler<QuaneVelEventProjectNodeArgs> BeforeStartProjectnodeDiagnosisUpdateEvent;
+        // Not raised yet: a cancel shows in the result of EndCancelDiagnosisUpdate and in the
+        // DiagnosisUpdateEvent of the pass that was stopped.
         public event EventHandler<QuaneVelEventActionBaseArgs> CancelDiagnosisUpdateEvent;
 
         public IAsyncResult BeginDiagnosisUpdate(string invokeid, ReadOnlyCollection<IQuaneVelProjectNode> nodes, bool cyclicUpdate, int minCycleTime, AsyncCallback callback, object state)
         {
             bool res = true;
+            clsDiagnosisPass pass = new clsDiagnosisPass(invokeid);
             SetDiagnosisActive(true);
             try
             {
+                lock (m_DiagnosisPasses)
+                {
+                    m_DiagnosisPasses.Add(pass);
+                }
                 foreach (IQuaneVelProjectNode node in nodes)
                 {
+                    // A cancel is looked for only here, so a node once begun is still read, stored
+                    // and reported. A cancel during the last node leaves nothing out and does not
+                    // change the result.
+                    if (pass.CancelRequested)
+                    {
+                        res = false;
+                        break;
+                    }
                     // Nodes are looked up by Id in the current project. A null node, or an Id the
                     // project no longer has, is skipped without any event.
                     clsProjectNode prjnode = node == null ? null : m_Project.GetNode(node.Id);
@@ -83,10 +106,16 @@
             {
                 // The finally block resets Active even when a handler or lookup throws; in that
                 // case DiagnosisUpdateEvent is not raised.
+                // The pass leaves the list first, so no cancel finds it once Active is false.
+                lock (m_DiagnosisPasses)
+                {
+                    m_DiagnosisPasses.Remove(pass);
+                }
                 SetDiagnosisActive(false);
             }
             // cyclicUpdate and minCycleTime are only passed on in the event; this method runs a
-            // single pass.
+            // single pass. A cancelled pass is reported here too, with the full list of nodes it
+            // was given.
             DiagnosisUpdateEvent?.Invoke(this, new QuaneVelEventActionDiagnosisUpdateArgs(invokeid, res, null, nodes, cyclicUpdate, minCycleTime));
             return clsAsyncAction.Completed(res, callback, state);
         }
@@ -96,14 +125,48 @@
             return clsAsyncAction.End<bool>(asyncResult);
         }
 
+        /// <summary>
+        /// Asks each running pass that was begun with this invokeid to stop before its next node.
+        /// It does not wait for the pass to end, since the caller can be a handler inside the pass.
+        /// </summary>
         public IAsyncResult BeginCancelDiagnosisUpdate(string invokeid, AsyncCallback callback, object state)
         {
-            throw new NotImplementedException();
+            bool res = false;
+            lock (m_DiagnosisPasses)
+            {
+                foreach (clsDiagnosisPass pass in m_DiagnosisPasses)
+                {
+                    if (pass.InvokeId != invokeid) continue;
+                    pass.CancelRequested = true;
+                    res = true;
+                }
+            }
+            // The callback is handed on outside the lock.
+            return clsAsyncAction.Completed(res, callback, state);
         }
 
+        /// <summary>
+        /// True when a running pass was found and asked to stop, false when there was none.
+        /// </summary>
         public bool EndCancelDiagnosisUpdate(IAsyncResult asyncResult)
         {
-            throw new NotImplementedException();
+            return clsAsyncAction.End<bool>(asyncResult);
+        }
+
+        /// <summary>
+        /// One running pass. The cancel request is kept per pass, so overlapping passes do not
+        /// stop each other.
+        /// </summary>
+        private class clsDiagnosisPass
+        {
+            public readonly string InvokeId;
+            // volatile: the node loop reads it without the lock.
+            public volatile bool CancelRequested;
+
+            public clsDiagnosisPass(string invokeid)
+            {
+                InvokeId = invokeid;
+            }
         }
 
         private void SetDiagnosisActive(bool active)
